The music always fades out in about two thirds of a second when it is stopped, and a scene that wants a slower or sharper ending cannot ask for one. Let the fade length be set per object, with zero cutting the music at once. Objects that set nothing should sound as they do today.

Stop lowers the volume of all four sources by deltaTime times 1.5 each frame, and leaves its loop once baseA is silent or mTime reaches 0.8. Both numbers are literals, so every object gets the same ending: from volume 1, silence comes after roughly 0.67 seconds. A quiet scene change that wants a three second fade has no way to get it short of changing the code for everyone.

I express the setting as a duration in seconds, because that is what someone tuning a scene thinks in; exposing the 1.5 rate would make them invert it. The 0.8 limit has to move with it. If only the rate became adjustable, a three second fade would be cut off at 0.8 seconds with the volume still near 0.73, which is an audible chop. The limit is 1.2 times the default duration of two thirds of a second, so I keep that ratio and the limit stays a safety margin at any length. The field carries DoNotSerialize like running beside it, since it is scene tuning and should probably stay out of saved levels.

With the default and a 0.02 second frame, the step is 0.03 under both the present lines and the new ones, and silence comes on the 34th step. With the duration set to 3, the step for that frame becomes about 0.0067, silence comes after about 3 seconds, and the limit sits at 3.6. Today the same object would be silent after about 0.67 seconds regardless.

Zero or a negative duration makes the loop condition false straight away, so the division never runs and the sources are halted without a fade. Their volume then stays where it was, which is harmless because they are no longer playing. The existing test that runs Stop and expects every source halted with volume at or below zero uses the default, so it should hold. New tests should pin that a long duration is still audible after 0.8 seconds and ends silent, and that zero halts without waiting a frame.

@@ -21,6 +21,8 @@
 	private double nextEventTime;
 
 	[DoNotSerialize] public bool running = false;
+	// Seconds Stop takes to fade from full volume to silence. Zero or less cuts the music at once.
+	[DoNotSerialize] public float fadeOutTime = 2f / 3f;
 	private float overlap = 0;
 	private float overlapSamples = 10;
 	private bool firstTrack = true;
@@ -55,13 +57,14 @@
 		running = false;
 		
 		float mTime = 0;
-		// Volume falls at 1.5 per second for at most 0.8 s, so from 1 it reaches 0 after about
-		// 0.67 s and the loop ends early.
-		while (mTime < 0.8f && baseA.volume > 0) {
-			baseA.volume -= UnityEngine.Time.deltaTime * 1.5f;
-			baseB.volume -= UnityEngine.Time.deltaTime * 1.5f;
-			base01.volume -= UnityEngine.Time.deltaTime * 1.5f;
-			base02.volume -= UnityEngine.Time.deltaTime * 1.5f;
+		// From 1 the volume reaches 0 after about fadeOutTime and the loop ends. The time limit
+		// leaves a fifth more than that (0.8 s for the default), so it does not cut the fade short.
+		while (mTime < fadeOutTime * 1.2f && baseA.volume > 0) {
+			float fadeStep = UnityEngine.Time.deltaTime / fadeOutTime;
+			baseA.volume -= fadeStep;
+			baseB.volume -= fadeStep;
+			base01.volume -= fadeStep;
+			base02.volume -= fadeStep;
 			mTime += UnityEngine.Time.deltaTime;
 			yield return null;
 		}
